The tunnel client gives the GUI no way to tell whether the background service is reachable at all. When the pipe drops or the service is not running, the only signal is a synthesised "Disconnected" status. That looks the same as a tunnel the user simply stopped. The GUI only finds out otherwise when a command throws. The GUI should be able to ask whether the service is reachable and be told when that changes. It could then show "service unavailable" and reconnect prompts instead of a misleading idle state, and resync once the service is back.

The read loop dials the named pipe and, once ConnectAsync returns, stores the pipe and creates an auto-flushing StreamWriter in _writer. It then reads lines until ReadLineAsync yields null or something throws. The finally block clears _writer and disposes the pipe. After that, Apply(VpnStatus.Disconnected, fromService: false) runs and the loop waits ReconnectDelay before dialling again. SendAsync throws an IOException whenever _writer is null. So "is the service there" exists inside the class as the nullness of a private field. Nothing outside can read it.

For a subscriber this causes a real ambiguity. StatusChanged with Disconnected can mean the service reported the tunnel down, or the pipe is gone and the status is a guess. The synthesised one is even suppressed when the status was already Disconnected. In that case a service that vanishes while idle produces no event at all. The GUI learns nothing until the user clicks something and SendAsync throws. AdoptExistingSessionAsync has the same blind spot. It sleeps in 200 ms steps, up to ten times, while _writer is null, and then sends anyway.

I want a public read-only flag, IsServiceAvailable, and an event, ServiceAvailabilityChanged, that carries the new value. Both are set from the two points in ReadLoopAsync that already mark the edges of a connection. The flag turns true right after the writer is created. It turns false after the finally block has cleared the writer. No new state machine is needed, because the loop is already the only place that knows.

One alternative the code suggests is to expose _writer != null directly as a computed property. That gives a value to read but no edge to react to, and the GUI deliberately never polls. Another is to add a new VpnStatus member such as "ServiceUnavailable". VpnStatus probably comes from the shared project and is also used by the service and by the pattern matching in HandleEvent. Widening it would ripple into code that only cares about tunnel state. A separate bool keeps tunnel state and pipe state independent, which they are.

Ordering matters. On connect, the flag must be raised only after _writer is assigned. A handler that reacts to "available" by calling AdoptExistingSessionAsync or StopAsync will then find a writer and not hit the IOException. On drop, I announce false before the synthesised Disconnected. A StatusChanged handler that checks IsServiceAvailable then already sees false and can label the state correctly. At that point the finally block has already nulled _writer, so the flag never claims availability while sends would fail.

The event should fire only on real changes, so a small helper, SetServiceAvailable, compares with the current value first. It works like the !fromService guard in Apply. The property starts false. A dial that fails before any connection leaves it false and raises nothing, so a service that stays absent across many ReconnectDelay cycles produces silence rather than a repeated false.

There are a few edge cases. If the shutdown token is cancelled, the catch breaks out of the loop before reaching the code after finally. That means neither the synthesised Disconnected nor the availability false is announced, which matches the existing behaviour for status. Events run on the thread-pool read loop, as the constructor comment already says, and the new event does too; I say so in its doc comment. A handler for the true edge that throws is caught by the bare catch. That tears the connection down, the finally clears the writer, and false follows. This is the same fate a throwing StatusChanged or ProgressChanged handler meets today, so I keep it consistent rather than special-casing it. The bool is written only by the read loop, and reads of a bool are atomic, so no lock is needed.

Take two concrete runs. First, cold start with the service running. Today the first signal is whatever status line arrives after AdoptExistingSessionAsync. With the change, IsServiceAvailable goes from false to true and ServiceAvailabilityChanged(true) fires once, before any status. Second, the service restarts while the tunnel is Connected. Today the subscriber gets only StatusChanged(Disconnected). With the change it gets ServiceAvailabilityChanged(false) and then StatusChanged(Disconnected), and after the re-dial ServiceAvailabilityChanged(true). If the tunnel was already Disconnected when the service went away, today nothing fires. Now ServiceAvailabilityChanged(false) still fires, because it is a real change of the flag.

Nothing existing changes for callers. Status, the events, the IOException text and the command JSON stay as they are. The tests that construct the client, dial through AdoptExistingSessionAsync, subscribe to StatusChanged, ProgressChanged and ErrorChanged, and wait for Status == Disconnected keep working. The header comment at the top describes what the loop publishes, so it gains a sentence about the new flag.

A test should pin down several things. The flag is false on construction and true once AdoptExistingSessionAsync completes against a running service. Stopping the service's pipe raises false exactly once, before the synthesised StatusChanged(Disconnected). The true edge returns after the service comes back. Another test should check that no false is raised while the service was never reachable.

@@ -4,6 +4,8 @@
  * SendAsync uses. The loop turns incoming lines into Status, Progress or LastError updates, each
  * with its event. When the pipe ends or fails, the writer is cleared, Disconnected is synthesised
  * and the loop waits before dialling again. Any send in that window throws IOException.
+ * Whether the pipe is currently up is published as IsServiceAvailable, with its own event, so a
+ * missing service can be told apart from a tunnel that is merely down.
  */
 using System.IO.Pipes;
 using System.Text.Json;
@@ -28,6 +30,18 @@
     public event Action<VpnStatus>? StatusChanged;
     public event Action<string?>? ErrorChanged;
     public event Action<string?>? ProgressChanged;
+
+    /// <summary>
+    /// True while the pipe to the service is connected and commands can be sent. Starts false and
+    /// turns true once the read loop has dialled the service.
+    /// </summary>
+    public bool IsServiceAvailable { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value each time IsServiceAvailable changes, on the read loop's thread.
+    /// A dial that fails while the flag is already false raises nothing.
+    /// </summary>
+    public event Action<bool>? ServiceAvailabilityChanged;
 
     /// <summary>
     /// Pause after a lost or failed connection before the next dial.
@@ -144,6 +158,8 @@
                 _pipe = pipe;
                 // AutoFlush makes each command line leave immediately.
                 _writer = new StreamWriter(pipe) { AutoFlush = true };
+                // Announced only after the writer exists, so a handler may send a command at once.
+                SetServiceAvailable(true);
 
                 using var reader = new StreamReader(pipe);
                 // ReadLineAsync yields null when the service closes the pipe, which ends this loop
@@ -164,6 +180,10 @@
                 _pipe = null;
             }
 
+            // Announced before the synthesised Disconnected so StatusChanged handlers can already
+            // tell a lost service from a stopped tunnel.
+            SetServiceAvailable(false);
+
             // The connection is gone, and we will not learn the state
             // otherwise until we reconnect.
             Apply(VpnStatus.Disconnected, fromService: false);
@@ -227,4 +247,17 @@
         Status = status;
         StatusChanged?.Invoke(status);
     }
+
+    /// <summary>
+    /// Records whether the pipe is up and raises ServiceAvailabilityChanged only on a real change,
+    /// so a service that stays absent does not announce false after every failed dial.
+    /// </summary>
+    private void SetServiceAvailable(bool available)
+    {
+        if (IsServiceAvailable == available)
+            return;
+
+        IsServiceAvailable = available;
+        ServiceAvailabilityChanged?.Invoke(available);
+    }
 }
